Applying a batch of evaluation updates costs far more than it should once the event holds many evaluations or the sync sends many entries. Every stored evaluation is compared against every delete entry, with its id turned into a string again for each pair. Marking entries as finished scans the delete or create/update list once per incoming entry. Looking up one evaluation by id parses the id again for each candidate, and the legacy update path parses each update's id twice. The work should grow linearly with these sizes while giving the same results and failures as today.

ApplyUpdates runs on every sync and already takes a whole list of updates at once. Today it sorts that list with two FindAll passes, one for create or update entries and one for delete entries. For deletes it loads the event's stored evaluations and keeps those for which deleteCRUD.Any finds an entry whose EnitiyId equals x.id.ToString(). That predicate sits inside the FindAll over stored rows, so the id of each stored evaluation is formatted again for every delete entry it is checked against. With 300 stored evaluations and 200 delete entries that match none of them, that is 60,000 string comparisons and 60,000 ToString calls, all to build a filter that ends up empty.

Marking entries as finished has the same shape. Both marking loops walk the full updates list and call Contains on deleteCRUD or updateOrCreateCRUD for each entry. That is a linear scan inside a linear scan. A batch of 500 entries with 200 deletes costs up to 100,000 equality checks just to set a flag on 200 objects. Nothing in either loop needs the full list. Every element of deleteCRUD and updateOrCreateCRUD is an object taken straight from updates, so iterating those lists and setting UpdateIsFinished on each one reaches the same objects. Update probably uses reference equality, so Contains today matches exactly those objects and no others. The new loops set the flag on the same set of entries, and in the same phase: deletes right after DeleteEvaluateList, and create or update entries after CallWebAPI but before InsertOrReplace.

For the delete filter I want each stored row's id formatted once, and one constant-time lookup per row. I collect the delete entries' EnitiyId values into a HashSet<string> during the single sorting pass, then filter the stored rows with deleteIds.Contains(x.id.ToString()). HashSet<string> uses ordinal equality by default, the same as the == the lambda uses now. A null EnitiyId is allowed in the set and never matches, because x.id.ToString() is never null. That also matches today, where null == some string is simply false. The filter therefore keeps the same rows in the same order, since FindAll over the stored list still decides the order.

I could instead sort stored rows into a dictionary keyed by id and walk the delete entries. That would change the order of the list passed to DeleteEvaluateList and would need a parsed Guid per entry, which adds a new way to fail. Keeping FindAll over stored rows and only changing the membership test avoids both.

The sorting itself becomes one foreach over updates. Create or update entries go into updateOrCreateCRUD, delete entries into deleteCRUD with their id added to the set, and anything else goes nowhere. I keep the comment about other CRUD values but reword it, because there are no longer two filters for them to miss. Both lists keep their original relative order. That matters only for the order flags are set in, but it costs nothing to keep.

GetEvaluate calls System.Guid.Parse(evaluateId) inside the FirstOrDefault lambda, so the same string is parsed once per stored evaluation until a match turns up. If the match is the fiftieth of fifty rows, that is fifty parses of one string. Parsing once is the obvious fix, but the failure timing needs care. Today, when the event has no stored evaluations, the lambda never runs and a malformed id quietly returns null. If I parsed before the query, the same call would start throwing. So I return null early when the list is empty and only then parse. A malformed id with a non-empty list still throws FormatException before any comparison, just as it does when the lambda first runs today. The doc comment claims the throw always happens before matching, which was never true for an empty list, so I narrow it to the case where stored evaluations exist.

The obsolete UpdateEvaluate builds listOfUpdatePut and listOfUpdatPostOffie with two FindAll passes. Each pass parses EnitiyId for every update entry, so every update id is parsed twice, and an empty-Guid entry is parsed once in each filter. One loop that parses each update entry's id once and puts it into one list or the other gives the same two lists. The failure is preserved too: the first FindAll throws on the first malformed update entry in list order, and the single loop meets that same entry first and throws the same exception. Delete entries are never parsed in either version. I keep the existing comments on the three lists and update the note about Guid.Parse to refer to the sorting loop rather than the filters.

I leave the delete matching in UpdateEvaluate alone. It calls y.EnitiyId.Equals, which throws on a null EnitiyId when there are stored rows. A set lookup would swallow that, and the legacy path is not where the cost sits.

For callers nothing changes. UpdateManager passes a list to ApplyUpdates and later reads the finished flags. GetEvaluateList, GetSessionEvaluation and DeleteEvaluateList are untouched. No new imports are needed, because HashSet comes from System.Collections.Generic, which the file already uses.

A test should build, say, three stored evaluations and a batch with two deletes, one matching and one not. It should also include an update, a create and an entry with some other CRUD value. It should check that exactly the matching row reaches DeleteEvaluateList and that the flags end up set on the two deletes, the update and the create, but not on the other entry. A second test should call GetEvaluate with a malformed id twice: once for an event with no stored evaluations, expecting null, and once with stored rows, expecting FormatException. A third should give UpdateEvaluate an update entry with a malformed EnitiyId and check it still throws before the receiver is invoked.

@@ -28,14 +28,20 @@
 		}
 
 		/// <summary>
-		/// Returns null when no evaluation has the id; Guid.Parse throws on a malformed evaluateId
-		/// before any match is tried.
+		/// Returns null when no evaluation has the id; when the event has stored evaluations,
+		/// Guid.Parse throws on a malformed evaluateId before any match is tried.
 		/// </summary>
 		public async Task<EvaluateView> GetEvaluate (string evaluateId, EventView Event)
 		{
 			var evaluateAccess = await	Access.Create<EvaluateViewAccess>(_connectionToSQLite);
 			var evaluateList = await evaluateAccess.GetEvaluateListWithoutNull (Event);
-			EvaluateView evaluate = evaluateList.FirstOrDefault (x => x.id == System.Guid.Parse (evaluateId));
+			// Nothing to match against, so the id is never parsed.
+			if (evaluateList.Count == 0) {
+				return null;
+			}
+			// Parse the id once instead of once per stored evaluation.
+			var id = System.Guid.Parse (evaluateId);
+			EvaluateView evaluate = evaluateList.FirstOrDefault (x => x.id == id);
 			return evaluate;
 		}
 
@@ -69,21 +75,28 @@
 
 			var evaluateAccess = await Access.Create<EvaluateViewAccess>(_connectionToSQLite);
 
-			// Entries whose CRUD is neither create, update nor delete match neither filter and
-			// stay unfinished.
-			List<Update> updateOrCreateCRUD = updates.FindAll (update => update.CRUD == CRUD.create || update.CRUD == CRUD.update);
+			// Sort the entries in a single pass. Entries whose CRUD is neither create, update nor
+			// delete land in neither list and stay unfinished.
+			List<Update> updateOrCreateCRUD = new List<Update> ();
+			List<Update> deleteCRUD = new List<Update> ();
+			HashSet<string> deleteIds = new HashSet<string> ();
+			foreach (var update in updates) {
+				if (update.CRUD == CRUD.create || update.CRUD == CRUD.update) {
+					updateOrCreateCRUD.Add (update);
+				} else if (update.CRUD == CRUD.delete) {
+					deleteCRUD.Add (update);
+					deleteIds.Add (update.EnitiyId);
+				}
+			}
 
-			List<Update> deleteCRUD = updates.FindAll (update => update.CRUD == CRUD.delete);
 			if (deleteCRUD.Count > 0) {
-				// Delete Eval updates
-				var deleteFilter = (await evaluateAccess.GetEvaluateListWithoutNull (eventView)).FindAll (x => deleteCRUD.Any (y => y.EnitiyId == x.id.ToString ()));
+				// Delete Eval updates; each stored id is formatted once and looked up in the set.
+				var deleteFilter = (await evaluateAccess.GetEvaluateListWithoutNull (eventView)).FindAll (x => deleteIds.Contains (x.id.ToString ()));
 				await evaluateAccess.DeleteEvaluateList (deleteFilter);
 
 				// Set Updates as done
-				foreach (var update in updates) {
-					if (deleteCRUD.Contains (update)) {
-						update.UpdateIsFinished = true;
-					}
+				foreach (var update in deleteCRUD) {
+					update.UpdateIsFinished = true;
 				}
 			}
 
@@ -92,10 +105,8 @@
 				var evaluates = await evaluateAccess.CallWebAPI (eventView);
 
 				// Set updates as done.
-				foreach (var update in updates) {
-					if (updateOrCreateCRUD.Contains (update)) {
-						update.UpdateIsFinished = true;
-					}
+				foreach (var update in updateOrCreateCRUD) {
+					update.UpdateIsFinished = true;
 				}
 
 				await evaluateAccess.InsertOrReplace (eventView, evaluates);
@@ -109,15 +120,27 @@
 		{
 			var evaluateAccess = await Access.Create<EvaluateViewAccess>(_connectionToSQLite);
 			// sincronizację postującą odpowiedzi do ankiet
-			var listOfUpdatePut = updates.FindAll(x => x.CRUD == CRUD.update && System.Guid.Parse (x.EnitiyId) != System.Guid.Empty);
+			var listOfUpdatePut = new List<Update> ();
 			// sincronizację postującą odpowiedzi do ankiet offline create
-			var listOfUpdatPostOffie = updates.FindAll(x => x.CRUD == CRUD.update && System.Guid.Parse (x.EnitiyId) == System.Guid.Empty);
+			var listOfUpdatPostOffie = new List<Update> ();
 			// sincronizację z usuwaniem produków crud delete
-			var listofDeleteCrud = updates.FindAll(x => x.CRUD == CRUD.delete);
+			var listofDeleteCrud = new List<Update> ();
+			foreach (var update in updates) {
+				if (update.CRUD == CRUD.update) {
+					// Each update id is parsed once to pick its list.
+					if (System.Guid.Parse (update.EnitiyId) != System.Guid.Empty) {
+						listOfUpdatePut.Add (update);
+					} else {
+						listOfUpdatPostOffie.Add (update);
+					}
+				} else if (update.CRUD == CRUD.delete) {
+					listofDeleteCrud.Add (update);
+				}
+			}
 
 
 			// Only update entries trigger the reload; Guid.Parse throws on any malformed EnitiyId
-			// while these filters run.
+			// while the entries are sorted above.
 			if (listOfUpdatePut.Any() || listOfUpdatPostOffie.Any()) {
 				var eval = await evaluateAccess.CallWebAPI (eventView);
 				await evaluateAccess.InsertOrReplace (eventView, eval);
